The knob has settings for showing tick marks, for how often a small mark appears and for how many small marks make a large one. None of them produces a mark. Turning the scale on only shrinks the knob slightly, so a user cannot judge a value by eye.

Please draw a real scale around the knob that follows those settings and stays legible for wide ranges. The ring and face may shrink to make room. On knobs too small for that, leave the marks out. The mark colour should be settable, and numbers beside the large marks should be available, off by default.

The control carries a full set of scale settings: `_tickColor`, `_tickStep`, `_tickFrequency`, `_tickWidth` and `_showTick`, with public properties for the step, the frequency and the visibility. What painting does with them is much less. In the `_showTick` branch of `OnPaint` the ring, face and thumb are pushed inward by `_tickWidth`, which is 1, and that is all. The face is filled, the transforms for the thumb begin, and no line is ever drawn with `_tickColor`.

Callers clearly expect more. The program already sets up knobs with a range of -40 to 6, a `TickStep` of 2 and a `TickFrequency` of 6, with `ShowTick` on. Those numbers describe a scale, and today they change nothing on screen.

First I have to settle what the settings mean. The comment on `_tickStep` says how many intervals go to one small mark, and the one on `_tickFrequency` says how many small marks go to one large mark. The property does not say what an interval is. I take it as one unit of `Value`, because that makes the existing settings sensible: 46 units at a step of 2 give 23 even spaces, which land exactly on the maximum. I write that meaning into the `TickStep` comment.

The marks must agree with the thumb. `radioAngle` is 270 times the fraction of the range, minus 45, measured clockwise from 9 o'clock. I name those two numbers `TickSweep` and `TickStart` and use them both there and for the marks, so the two cannot drift apart. A point on the scale is the centre minus radius times cosine and sine of the angle. At an angle of 90 that is straight above the centre, which is where the existing comment puts value 10 in a range of 0 to 20.

I could rotate the `Graphics` once per mark, as the thumb does, but numbers drawn that way would be tilted or upside down. Computing the points directly keeps the text upright and needs no transform to be undone. It also lets the whole scale be drawn before the thumb's rotation starts.

The next question is where the marks go. Drawing them on the ring would leave the knob's size alone, but the ring is a gradient whose far end is almost black, and black marks would vanish there. So they go outside it, and the ring, face and thumb move in. A long mark is 6 pixels and I keep 1 pixel clear at the edge, so the band is 7 pixels instead of 1. On a 60 pixel control with a track width of 5, the inset for the face goes from 6 to 12 and its diameter from 48 to 36. That is a visible change for every knob with `ShowTick` on and room for the marks, and the request accepts it.

It cannot be allowed to break a small knob with a thick track. With a track width of 25 on 60 pixels, today's inset leaves a face 8 pixels wide; a 7 pixel band would make the width negative. `hasRoom` therefore demands a face of at least 28 pixels, and when that fails the branch falls back to `_tickWidth` and draws no marks, which is exactly today's picture. It treats a negative track width as zero, so a strange setting cannot make the room look larger than it is.

Wide ranges need care. With 0 to 1000 and a step of 1, neighbouring marks would be 0.27 degrees apart, and a literal loop would paint a solid smear. I require the line width plus 2 pixels between marks at their inner ends, which is about 7.5 degrees on a 60 pixel control without numbers. If the small marks are closer than that, only the large ones are kept, and their spacing is doubled until it fits. For 0 to 1000 with a frequency of 5 that goes 5, 10, 20, 40, so there is a long mark every 40 units. The number of marks is then limited by the size of the circle and not by the range.

For the -40 to 6 knob with a step of 2, the spacing is about 11.7 degrees, so no thinning happens even at 60 pixels. Today that setup paints no marks. With the new drawing it gets 24: long ones at -40, -28, -16 and -4, a long one at the maximum of 6, and short ones elsewhere.

The maximum always gets its own long mark, even when the step does not divide the range, because the end of travel is what a user looks for first. The loop stops short of the end by the minimum spacing, so an ordinary mark never crowds the final one or is painted twice under it. That matters if the mark colour is partly transparent.

Odd settings must not throw in painting. `TickStep` and `TickFrequency` keep accepting whatever they accept today. A step below 1 is drawn as 1, and a frequency below 1 gives long marks only at the two ends. Equal bounds have no scale to divide, so `DrawTicks` returns at once; the same test stops not-a-number and infinite ranges, which have no scale to divide either. I do not change how `radioAngle` behaves when the bounds are equal.

Numbers are optional, through `ShowTickValue`, and start off, since they take far more room than the marks. Their band is the larger side of the minimum's or maximum's text, which is enough because no value in between has more digits. If the numbers do not fit but the marks do, only the numbers go. A number too close to the previous one or to the last one is skipped. `TickColor` exposes the existing black default and colours the marks and numbers together, so a dark form can still show them.

The numbers are rounded to `Places`, and that has a consequence. Its setter says the property is only read while dragging and does not repaint. Both halves of that become wrong, so the setter now invalidates like its neighbours and the comment says why. I leave the dragging code alone, since the scale only reads the value's bounds.

Tests should render to a bitmap with `DrawToBitmap`. A 60 pixel knob from 0 to 20 should have tick-coloured pixels above the centre near the top edge, and none with `ShowTick` off. A track width of 25 should paint without an exception and without marks. A range of 0 to 1000 should leave background between neighbouring marks. A `TickStep` of 0 should match a step of 1, and a large knob with `ShowTickValue` on should differ from the same knob with it off.

@@ -1,7 +1,8 @@
 /*
  * Draws a round knob and lets the user drag it to set a float value between MinValue and MaxValue.
  * OnPaint draws an outer ring in the track color, fills its inside with BackColor, and paints a
- * gradient face on top. It then rotates a small white thumb about the face centre, sweeping 270
+ * gradient face on top. When ShowTick is on and there is room, DrawTicks puts a scale outside the
+ * ring. OnPaint then rotates a small white thumb about the face centre, sweeping 270
  * degrees across the range. The user presses a mouse button, moves with the left button held, and
  * releases. Each move turns the pointer position into a clock angle in ConRadToDeg, then into a
  * value in getValueFromDegree. isPassLtoR and isPassRtoL carry state between moves and are cleared
@@ -49,6 +50,22 @@
         int _trackWidth = 5; //轨道宽度
         int _tickWidth = 1; //刻度线宽度
         bool _showTick = true; //是否显示刻度
+        bool _showTickValue = false; //是否在大格旁显示数值
+        /// <summary>
+        /// The scale and the thumb share these angles. They are in degrees, clockwise from
+        /// 9 o'clock: MinValue sits at TickStart and MaxValue at TickStart + TickSweep.
+        /// </summary>
+        const float TickSweep = 270f;
+        const float TickStart = -45f;
+        const int LargeTickLength = 6; //大格刻度线长度
+        const int SmallTickLength = 3; //小格刻度线长度
+        const int TickGap = 1; //刻度线外侧的空白
+        const int MinTickSpacing = 2; //相邻刻度线之间的最小空白
+        /// <summary>
+        /// Smallest face diameter that still holds the thumb. The scale is left out when it would
+        /// make the face smaller than this.
+        /// </summary>
+        const int MinFaceSize = 28;
         #endregion
 
         #region 事件
@@ -151,8 +168,13 @@
         public int Places
         {
             get { return _places; }
-            // Only read in OnMouseMove to round dragged values; it does not repaint.
-            set { _places = value; }
+            // Rounds dragged values in OnMouseMove and also the numbers on the scale, so a change
+            // has to repaint.
+            set
+            {
+                _places = value;
+                this.Invalidate(false);
+            }
         }
 
         /// <summary>
@@ -193,6 +215,8 @@
 
         /// <summary>
         /// 是否显示刻度
+        /// The marks go outside the ring, which shrinks to make room. A control too small for both
+        /// is drawn without marks.
         /// </summary>
         [Description("是否显示刻度")]
         [Category("附加属性")]
@@ -210,7 +234,45 @@
         }
 
         /// <summary>
+        /// 是否在大格旁显示数值，默认不显示
+        /// Has no effect while ShowTick is off or while the control is too small for the numbers.
+        /// </summary>
+        [Description("是否在大格旁显示数值")]
+        [Category("附加属性")]
+        public bool ShowTickValue
+        {
+            set
+            {
+                this._showTickValue = value;
+                this.Invalidate(false);
+            }
+            get
+            {
+                return this._showTickValue;
+            }
+        }
+
+        /// <summary>
+        /// 刻度线和刻度数值的颜色
+        /// </summary>
+        [Description("刻度颜色")]
+        [Category("附加属性")]
+        public Color TickColor
+        {
+            set
+            {
+                this._tickColor = value;
+                this.Invalidate(false);
+            }
+            get
+            {
+                return this._tickColor;
+            }
+        }
+
+        /// <summary>
         /// 指示多少个间隔画一刻度（小格）,默认为1，每个间隔都画小格
+        /// One interval is one unit of Value. Anything below 1 is drawn as 1.
         /// </summary>
         [Description("指示多少个间隔画一刻度（小格）")]
         [Category("附加属性")]
@@ -229,6 +291,7 @@
 
         /// <summary>
         /// 指示在多少个小格画一大格，默认为5，每5个小格画一大格
+        /// Below 1, only the two ends of the scale get a long mark.
         /// </summary>
         [Description("指示在多少个小格画一大格")]
         [Category("附加属性")]
@@ -280,7 +343,7 @@
             // right. With a range of 0..20 and value 10: 270*10/20 - 45 = 90, straight up.
             float range = _maxValue - _minValue;
             //计算线对应的角度, +180 -45
-            float radioAngle = 270 * (_value - _minValue) / range - 45;
+            float radioAngle = TickSweep * (_value - _minValue) / range + TickStart;
 
             //* basecolor *
             Color color1 = _baseColor;
@@ -313,15 +376,35 @@
 
             System.Drawing.Drawing2D.LinearGradientBrush gradientbrush;
             //* 显示刻度时 *
+            bool drawTick = false;
+            int labelSize = 0;
             if (_showTick)
             {
-                // When ticks are shown, the ring, face and thumb are all pushed inward by
+                // When ticks are shown, the ring, face and thumb are all pushed inward by the band
+                // that holds the marks and, outside them, the numbers. The numbers are given up
+                // first when space is short, then the marks; without marks the band is only
                 // _tickWidth.
-                rec1 = new Rectangle(_tickWidth,
-                        _tickWidth,
-                        Width - _tickWidth * 2,
-                        Height - _tickWidth * 2);
-                float temp = _tickWidth + _trackWidth;
+                int band = LargeTickLength + TickGap;
+                if (_showTickValue)
+                {
+                    labelSize = getLabelSize(g);
+                    if (!hasRoom(band + labelSize))
+                    {
+                        labelSize = 0;
+                    }
+                }
+                band += labelSize;
+                drawTick = hasRoom(band);
+                if (!drawTick)
+                {
+                    band = _tickWidth;
+                }
+
+                rec1 = new Rectangle(band,
+                        band,
+                        Width - band * 2,
+                        Height - band * 2);
+                float temp = band + _trackWidth;
                 rec2 = new RectangleF(temp,
                         temp,
                         Width - temp * 2,
@@ -387,6 +470,12 @@
             // The face is drawn over the ring and background before any transform is applied.
             g.FillEllipse(gradientbrush, rec2);
 
+            // DrawTicks works out its own points, so the scale also goes before the rotation.
+            if (drawTick)
+            {
+                DrawTicks(g, mp, Math.Min(Width, Height) / 2f - labelSize - TickGap, labelSize);
+            }
+
             //* 角度转换 *
             //平移此 Graphics 对象的坐标系矩阵，方法是对该矩阵附加转换矩阵。
             g.TranslateTransform(mp.X, mp.Y);
@@ -402,6 +491,146 @@
             g.ResetTransform();
             gradientbrush.Dispose();
         }//OnPaint end
+
+        /// <summary>
+        /// 画出刻度
+        /// Marks every TickStep units from MinValue, with a long mark every TickFrequency marks
+        /// and at both ends.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="outerRadius">刻度线外端的半径</param>
+        /// <param name="labelSize">数值所占的宽度，0表示不显示数值</param>
+        private void DrawTicks(Graphics g, PointF center, float outerRadius, int labelSize)
+        {
+            double range = (double)_maxValue - _minValue;
+            // Equal bounds leave nothing to divide, and an endless range would never fit below.
+            if (!(range > 0) || double.IsInfinity(range)) return;
+
+            int frequency = Math.Max(_tickFrequency, 0);
+            double step = Math.Max(_tickStep, 1);
+            // Angle between two neighbouring small marks. For 0..20 and step 1 it is 13.5.
+            double markAngle = TickSweep * step / range;
+            // The marks are closest together at the inner end of the long ones.
+            double minAngle = getAngleOfArc(_tickWidth + MinTickSpacing, outerRadius - LargeTickLength);
+
+            // When the small marks would run together, only the long ones are kept, and these are
+            // thinned by doubling until they fit.
+            double stride = 1;
+            if (markAngle < minAngle)
+            {
+                stride = Math.Max(frequency, 1);
+                while (stride * markAngle < minAngle)
+                {
+                    stride *= 2;
+                }
+            }
+
+            float labelRadius = outerRadius + TickGap + labelSize / 2f;
+            double labelAngle = getAngleOfArc(labelSize, labelRadius);
+            double nextLabel = 0;
+
+            using (Pen pen = new Pen(_tickColor, _tickWidth))
+            {
+                // Stops short of the end, which gets its own mark after the loop.
+                for (double index = 0; index * markAngle <= TickSweep - minAngle; index += stride)
+                {
+                    double angle = index * markAngle;
+                    bool isLarge = index == 0 || (frequency > 0 && index % frequency == 0);
+                    DrawTick(g, pen, center, outerRadius, angle, isLarge);
+
+                    // A number is skipped when it would touch the previous one or the last one.
+                    if (isLarge && labelSize > 0
+                        && angle >= nextLabel && angle <= TickSweep - labelAngle)
+                    {
+                        DrawTickValue(g, center, labelRadius, angle, (float)(_minValue + index * step));
+                        nextLabel = angle + labelAngle;
+                    }
+                }
+
+                // MaxValue is always marked, even when TickStep does not divide the range.
+                DrawTick(g, pen, center, outerRadius, TickSweep, true);
+                if (labelSize > 0)
+                {
+                    DrawTickValue(g, center, labelRadius, TickSweep, _maxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画一条刻度线，从外端向圆心方向
+        /// </summary>
+        private void DrawTick(Graphics g, Pen pen, PointF center, float outerRadius, double angle, bool isLarge)
+        {
+            int length = isLarge ? LargeTickLength : SmallTickLength;
+            g.DrawLine(pen,
+                getPointOnScale(center, outerRadius, angle),
+                getPointOnScale(center, outerRadius - length, angle));
+        }
+
+        /// <summary>
+        /// 在大格旁画出数值，文字保持水平
+        /// </summary>
+        private void DrawTickValue(Graphics g, PointF center, float radius, double angle, float value)
+        {
+            string text = getLabelText(value);
+            SizeF size = g.MeasureString(text, this.Font);
+            PointF pos = getPointOnScale(center, radius, angle);
+            using (SolidBrush brush = new SolidBrush(_tickColor))
+            {
+                g.DrawString(text, this.Font, brush, pos.X - size.Width / 2, pos.Y - size.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Point at the given angle along the scale, where 0 is MinValue and TickSweep is MaxValue.
+        /// </summary>
+        private PointF getPointOnScale(PointF center, float radius, double angle)
+        {
+            // Clockwise from 9 o'clock with y pointing down, the same turn the thumb makes.
+            double radians = (TickStart + angle) * Math.PI / 180;
+            return new PointF(
+                (float)(center.X - radius * Math.Cos(radians)),
+                (float)(center.Y - radius * Math.Sin(radians)));
+        }
+
+        /// <summary>
+        /// 弧长对应的角度
+        /// </summary>
+        private double getAngleOfArc(double length, double radius)
+        {
+            return length / radius * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// 刻度数值的文字，按Places保留小数位
+        /// </summary>
+        private string getLabelText(float value)
+        {
+            return value.ToString("0.".PadRight(Math.Max(_places, 0) + 2, '0'));
+        }
+
+        /// <summary>
+        /// Side of a square that holds any number on the scale. No value between the bounds has
+        /// more digits than both of them, so measuring the two ends is enough.
+        /// </summary>
+        private int getLabelSize(Graphics g)
+        {
+            SizeF min = g.MeasureString(getLabelText(_minValue), this.Font);
+            SizeF max = g.MeasureString(getLabelText(_maxValue), this.Font);
+            float width = Math.Max(min.Width, max.Width);
+            float height = Math.Max(min.Height, max.Height);
+            return (int)Math.Ceiling(Math.Max(width, height));
+        }
+
+        /// <summary>
+        /// 判断留出刻度的宽度后，旋钮是否仍然够大
+        /// </summary>
+        private bool hasRoom(int band)
+        {
+            int inset = band + Math.Max(_trackWidth, 0);
+            return Math.Min(Width, Height) - inset * 2 >= MinFaceSize;
+        }
 
         /// <summary>
         /// Draws a new, blank bitmap into bounds through a colour matrix built from level.
